The wiring-screen tests spell the same steps out again and again. Every check of a grid row or stored row builds a column list and projects it through an inline Select. The dialog is opened from button3 with the same lambda in three places. Top-level tree nodes are found by repeating the same search over the tree's nodes. This makes the assertions hard to read and easy to get subtly wrong when a column or path changes. The tests should read as the checks they make, with each repeated step written once. No check may be dropped or loosened.

The file drives the 配線設計 screen through the tree and checks what it shows and stores. Several operations are repeated almost verbatim. Each row check is an Assert.Equal whose actual side is a `new[] { ... }.Select(c => ...).ToArray()` expression. The projection varies only in how a single column is read: `shown.Cells[c].Value` and `po005.Cells[c].Value` for grid rows, `wire[0][c]` for the stored 配線設計_設定 rows, and `grid[c, 0].Value` in the theory. That is five copies of one idea. Together with the expected array they make each assertion either a two-line block or a single long line, both hard to scan.

The second repetition is the destination dialog. The first test calls `Offered(() => Ui.Find<Button>(screen, "button3").PerformClick())` once and the second test calls it twice. Every caller opens the dialog the same way from the same screen. The lambda is noise that hides what differs, which is only the screen.

The third is the tree root lookup. DesignNode finds 配線デザイン with `Program.cForm1.m_TN.Nodes.Cast<TreeNode>().Single(n => n.Text == ...)`, and the rename part of the first test finds 登録装置 with the identical expression. A change to how top-level nodes are found would have to be made twice.

I want small helpers that name these steps, used everywhere the pattern appears now. For top-level nodes, a TopNode(text) returning the single root with that text is enough. DesignNode and the 登録装置 lookup both use it. For the dialog, an OfferedFrom(screen) wraps the existing Offered with the button3 click. Offered itself stays general, because it takes any Action and its null-when-no-dialog contract is documented there.

For the row reads I considered a single helper taking a `Func<string, object>` cell reader and a column list. It would cover all three row kinds at once, but each call site would still carry a lambda, which is the noise I want gone. Two typed helpers read better. Cells(DataGridViewRow, params string[]) returns the cells' values in the named column order. Fields(DataRowView, params string[]) does the same for a DataView row. The theory's `grid[c, 0].Value` is the same cell as `grid.Rows[0].Cells[c].Value`, so it can use Cells(grid.Rows[0], ...) and no third helper is needed.

The semantics must not move. Both helpers return object[], and the expected sides are already `new object[] { ... }`, so Assert.Equal compares the same two arrays element by element as before. Take the first grid check. Today the projection of "端子名称in", "装置名称out", "端子名称out", "変化設定", "動作設定", "禁止設定" over shown gives { "PI001", "子機", "PO005", "オルタネイト", "－", "禁止" }. Cells(shown, the same six names) walks the names in the same order and reads the same cells, so it yields the same six values. For the stored row after the rename, the old projection of "端子名称", "OPTION3_STR" over wire[0] gives { "起動SW", <MYNO string> }. Fields(wire[0], "端子名称", "OPTION3_STR") uses the same string indexer on the same DataRowView and gives the same pair. The typed comparison also stays intact. 相手端子 is still compared against `Convert.ToInt32(...)` and PARAM1 against the int 0x80, because Fields returns the raw boxed field values just as `wire[0][c]` did.

One subtlety is evaluation timing. Before, the projection ran inside the Assert.Equal argument, after `wire = Rows(...)` had been reassigned. With the helper, `wire[0]` is still evaluated at the call, after the reassignment, so it reads the fresh view. The po005 and shown rows are also picked exactly where they were. Nothing reads a stale row.

An edge case is a column name that does not exist. Before, the DataGridViewCellCollection indexer or the DataRowView indexer threw while the projection ran. Now the same indexer throws inside the helper, so a typo still fails the test loudly rather than yielding null. OfferedFrom still returns null when no selection dialog opens, as Offered does. The assertions that use it keep failing on a null list just as they did.

Beyond the new helpers, DesignNode's design lookup and the devices lookup move to TopNode. The three dialog openings move to OfferedFrom, including the DoesNotContain check after the add. The five row projections move to Cells or Fields. No comment in the file describes the projection mechanics, so none becomes false. The comments about what each row contains still hold because the column lists and expected values are unchanged. No helper other files might use is renamed: DesignNode, ShowTerminal, Rows, MyNo and Offered keep their signatures.

What the tests pin down stays the same. The first test still checks the six shown cells of the new destination and the seven stored fields, including the "193" for 0xC1. It checks that 子機/PO005 is not offered again, the InTno 1 and OutTno 5 numbering under pattern 3, and that the rename updates both 端子名称 and OPTION3_STR. The second test still checks 23 offers from the controller and 16 from the terminal, all starting with "親機/", and that no row with ID 0 is left. The theory still checks the four bytes and the grid's four readings including パターン "－". Only the way the values are gathered becomes shorter and uniform.

@@ -27,13 +27,19 @@
     /// </summary>
     public class WiringTests : NewProjectFixture
     {
+        /// <summary>The top-level tree node with this text (配線デザイン, 登録装置).</summary>
+        private static TreeNode TopNode(string text)
+        {
+            return Program.cForm1.m_TN.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
         /// <summary>配線デザイン's terminal node (device kind 制御機/端末機, first device, group, terminal index).</summary>
         private static TreeNode DesignNode(string kind, int terminal)
         {
             // The path is 配線デザイン, then the kind node, then its first device. The groups are
             // flattened, so the index counts terminals across groups: 0 is the first terminal of
             // the first group.
-            TreeNode design = Program.cForm1.m_TN.Nodes.Cast<TreeNode>().Single(n => n.Text == "配線デザイン");
+            TreeNode design = TopNode("配線デザイン");
             TreeNode device = design.Nodes.Cast<TreeNode>().Single(n => n.Text == kind).Nodes[0];
             return device.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).ElementAt(terminal);
         }
@@ -93,6 +99,24 @@
             return offered;
         }
 
+        /// <summary>The destinations offered by the selection dialog that the screen's button3 opens.</summary>
+        private static List<string> OfferedFrom(Form_00230 screen)
+        {
+            return Offered(() => Ui.Find<Button>(screen, "button3").PerformClick());
+        }
+
+        /// <summary>The values of a grid row's cells, in the order the columns are named.</summary>
+        private static object[] Cells(DataGridViewRow row, params string[] columns)
+        {
+            return columns.Select(c => row.Cells[c].Value).ToArray();
+        }
+
+        /// <summary>The fields of a stored row, in the order the columns are named.</summary>
+        private static object[] Fields(DataRowView row, params string[] columns)
+        {
+            return columns.Select(c => row[c]).ToArray();
+        }
+
         [Fact]
         public void TreeMenuAddsADestinationWithItsConditionsAndTheScreenShowsIt()
         {
@@ -133,7 +157,7 @@
                 // the theory's オルタネイト rows.
                 DataGridViewRow shown = screen.dGv1.Rows[0];
                 Assert.Equal(new object[] { "PI001", "子機", "PO005", "オルタネイト", "－", "禁止" },
-                    new[] { "端子名称in", "装置名称out", "端子名称out", "変化設定", "動作設定", "禁止設定" }.Select(c => shown.Cells[c].Value).ToArray());
+                    Cells(shown, "端子名称in", "装置名称out", "端子名称out", "変化設定", "動作設定", "禁止設定"));
                 // A new project has no rows with 配線設計_登録ID 0 (the second test asserts this), so a
                 // count of 1 means the add wrote exactly one row.
                 DataView wire = Rows("配線設計_登録ID = 0");
@@ -141,10 +165,10 @@
                 // The source's MYNO is kept as a string in OPTION3_STR and the destination's as a
                 // number in 相手端子. OPTION2_STR "193" is 0xC1 in decimal.
                 Assert.Equal(new object[] { "PI001", MyNo("親機", "PI001"), Convert.ToInt32(MyNo("子機", "PO005")), 0x80, 0, "0", "193" },
-                    new[] { "端子名称", "OPTION3_STR", "相手端子", "PARAM1", "PARAM2", "OPTION1_STR", "OPTION2_STR" }.Select(c => wire[0][c]).ToArray());
+                    Fields(wire[0], "端子名称", "OPTION3_STR", "相手端子", "PARAM1", "PARAM2", "OPTION1_STR", "OPTION2_STR"));
 
                 // The destination is not offered a second time.
-                Assert.DoesNotContain("子機/PO005", Offered(() => Ui.Find<Button>(screen, "button3").PerformClick()));
+                Assert.DoesNotContain("子機/PO005", OfferedFrom(screen));
 
                 // On 子機's node, 表示選択 端子番号 with 出力端子から only (pattern 3): each side shows its own terminal's number.
                 Program.cForm1.treeView1.SelectedNode = DesignNode("端末機", 0).Parent.Parent;
@@ -154,10 +178,10 @@
                 // The row is picked by its output name. 子機's PO005 is its fifth terminal, hence
                 // OutTno 5, and 親機's PI001 is its first, hence InTno 1.
                 DataGridViewRow po005 = screen.dGv1.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["端子名称out"].Value == "PO005");
-                Assert.Equal(new object[] { "PI001", 1, "PO005", 5 }, new[] { "端子名称in", "InTno", "端子名称out", "OutTno" }.Select(c => po005.Cells[c].Value).ToArray());
+                Assert.Equal(new object[] { "PI001", 1, "PO005", 5 }, Cells(po005, "端子名称in", "InTno", "端子名称out", "OutTno"));
 
                 // Renaming 親機's PI001 in 信号名称 (登録装置 > 制御機 > 親機 > PI001～PI008) renames the destination's row too.
-                TreeNode devices = Program.cForm1.m_TN.Nodes.Cast<TreeNode>().Single(n => n.Text == "登録装置");
+                TreeNode devices = TopNode("登録装置");
                 // The path is 制御機, then its first device (親機), then its first port group.
                 Program.cForm1.treeView1.SelectedNode = devices.Nodes.Cast<TreeNode>().Single(n => n.Text == "制御機").Nodes[0].Nodes[0];
                 Assert.True(Ui.WaitFor(() => Program.cMain.m_cForm_00220 != null && Program.cMain.m_cForm_00220.Visible
@@ -175,7 +199,7 @@
                 wire = Rows("配線設計_登録ID = 0");
                 // After the rename, the destination row holds both the new name and the MYNO
                 // looked up under that new name.
-                Assert.Equal(new object[] { "起動SW", MyNo("親機", "起動SW") }, new[] { "端子名称", "OPTION3_STR" }.Select(c => wire[0][c]).ToArray());
+                Assert.Equal(new object[] { "起動SW", MyNo("親機", "起動SW") }, Fields(wire[0], "端子名称", "OPTION3_STR"));
             });
         }
 
@@ -187,14 +211,14 @@
                 NewProject();
                 Form_00230 screen = ShowTerminal(DesignNode("制御機", 0));
                 // 親機's 16 terminals minus the source PI001 gives 15, plus 子機's 8.
-                List<string> fromController = Offered(() => Ui.Find<Button>(screen, "button3").PerformClick());
+                List<string> fromController = OfferedFrom(screen);
                 Assert.Equal(15 + 8, fromController.Count);
                 Assert.DoesNotContain("親機/PI001", fromController);
                 Assert.Contains("親機/PO016", fromController);
                 Assert.Contains("子機/PI001", fromController);
 
                 screen = ShowTerminal(DesignNode("端末機", 0));
-                List<string> fromTerminal = Offered(() => Ui.Find<Button>(screen, "button3").PerformClick());
+                List<string> fromTerminal = OfferedFrom(screen);
                 // From 子機 only 親機's 16 terminals are offered, none of 子機's own.
                 Assert.Equal(16, fromTerminal.Count);
                 Assert.All(fromTerminal, d => Assert.StartsWith("親機/", d));
@@ -266,7 +290,7 @@
                 new Class_MainLIB().FEvent_Haisen_Set_Property(toInput, 0, para[0], para[1], para[2], para[3], ref grid);
                 // パターン reads "－" for every combination here.
                 Assert.Equal(new object[] { shownChange, shownAction, shownMask, "－" },
-                    new[] { "変化設定", "動作設定", "禁止設定", "パターン" }.Select(c => grid[c, 0].Value).ToArray());
+                    Cells(grid.Rows[0], "変化設定", "動作設定", "禁止設定", "パターン"));
 
                 // Opened again on those bytes, the dialog shows the same choices: 登録 keeps them.
                 Assert.Equal(para, edit(f => Click(f, "B_登録")));
